The Compiler page tests can pass while the page misbehaves. The GreyScript tab test reads whichever `editor.setValue` call was recorded last. It never proves that the step it just performed wrote anything to the editor. It also only switches the optimize option on. Nothing checks that switching it off brings the plain compile back, even though the test name promises that the tab follows the options. The empty-editor test covers only a two-space editor, and leaves a truly empty editor and one holding newlines and tabs unchecked. These gaps should be closed so a regression cannot slip past.

The GreyScript tab test performs three actions: it clicks the second tab, it checks `#check-optimize`, and it clicks the first tab. After each action it looks at `JSInterop.Invocations["editor.setValue"][^1]`, the latest recorded call, and compares its first argument with an expected text. That pattern has a hole. `[^1]` is simply the most recent call in the whole test. It is not a call made by the action just performed. If an action writes nothing, the assertion quietly reads an older write.

In the three current steps the hole happens to be harmless. Each expected value differs from the one before it: the compiled sample, then text starting with "a = {}", then `InputCode`. A stale read would therefore fail. That holds only by coincidence of the chosen sequence. A step whose expected text equals the previous write would pass against a page that never touched the editor. Switching the optimize option back off and expecting the plain compile again is exactly such a step when the steps around it are arranged differently.

The second gap is in what "follows the options" means. Today the option is only switched on. A page that rewrote the editor when the box was checked, but forgot to recompile when it was unchecked, would pass this test. The option is a toggle, so both directions belong in the test.

The third gap is the empty-editor test. Its comment says an editor holding only whitespace counts as empty. The single case passes two spaces. The empty string and whitespace that includes line breaks and tabs are the more realistic inputs, because a real editor that has been cleared usually leaves a newline behind. Neither is pinned down. A page that trimmed only spaces could open a result box for "\n\t \n" and still pass.

For the stale-read problem I want a small private helper that takes the action, runs it, and returns the text the action wrote into the editor. Before the action it records how many `editor.setValue` calls exist. After the action it asserts that the count grew, with a message saying the action did not write to the editor, and only then returns the last call's first argument as a string. Every editor-writing step in the GreyScript test then goes through this helper, and no step can lean on an older write.

One alternative is to assert an exact count of one new call per action. I do not know that the page writes the editor exactly once per click or option change. It could, for instance, clear the editor and then fill it. An exact count would tie the test to an internal detail. "At least one new call, and the latest one holds the expected text" is what the test actually cares about. Another alternative is to keep the `[^1]` expressions inline and add a count check next to each. That repeats the same three lines at every step, and the helper reads better.

The helper reads `JSInterop.Invocations["editor.setValue"].Count` before the first editor write has happened. bUnit's invocation dictionary probably returns an empty list for an identifier that has not been invoked, so the first count is zero rather than an exception. The cast to string matches the cast the optimize assertion already uses, and `Action` comes from `System`, which the file already imports.

With the helper in place, the GreyScript test becomes four steps. Clicking the second tab must write `CompiledSample`. Checking `#check-optimize` must write text starting with "a = {}\na.b = function(d, e)\n", and the existing trace comment about the skipped name stays with that step. Unchecking the option with `Change(false)` must write `CompiledSample` again. Clicking the first tab must write `page.Instance.InputCode`. The page rewrites the editor when the box is checked on that tab, so it probably does the same when the box is unchecked. If it does not, that is exactly the defect this step is meant to catch.

The old comment about `[^1]` taking the latest call no longer describes the code, so it goes. The part of it that explains the behaviour, that the second tab writes the compiled code into the editor, stays as a comment on the first step.

For the empty-editor case, the `Fact` becomes a `Theory` with three inline cases: "", "  " and "\n\t \n". The method gains a `string editorText` parameter that is passed to `Page`. The existing `Page` helper already handles this. It falls back to the sample only when its argument is null, so "" reaches the editor stub unchanged and does not turn into the sample. The comment widens to say that an empty editor, or one holding only whitespace, counts as empty. The single assertion, that no `#compiled-code` element exists after clicking the primary button, stays exactly as it is. The two-space case remains as one of the three inline cases, so no existing check is dropped.

Two examples make the difference concrete. Take a page that ignores unchecking the optimize box. Today no step unchecks it, so the test passes. With the new step, `EditorValueAfter` sees the same `setValue` count before and after `Change(false)` and fails with the message that the action did not write to the editor. Now take an editor stub returning "\n\t \n" and a page that only tests for an empty trimmed-of-spaces string. Today there is no such case. Under the theory, that case finds a `#compiled-code` element and `Assert.Empty` fails.

Nothing else in the file changes. The `Page` helper, the compile-and-copy test, the compile-error test and the debugger test keep their assertions, and they do not go through `editor.setValue`. The test names stay the same, so any filter that selects them by name still matches. The empty-editor test is now reported as three theory cases instead of one fact.

@@ -32,6 +32,20 @@
             return page;
         }
 
+        /// <summary>
+        /// Runs action and returns the text it wrote into the editor. It fails when the action made
+        /// no new editor.setValue call, so a value written by an earlier step cannot pass for a
+        /// fresh one.
+        /// </summary>
+        private string EditorValueAfter(Action action)
+        {
+            int before = JSInterop.Invocations["editor.setValue"].Count;
+            action();
+            var calls = JSInterop.Invocations["editor.setValue"];
+            Assert.True(calls.Count > before, "The action did not write to the editor.");
+            return (string)calls[^1].Arguments[0];
+        }
+
         [Fact]
         public void RootGoesToTheCompilerPage()
         {
@@ -60,11 +74,15 @@
             Assert.Empty(page.FindAll("#compiled-code"));
         }
 
-        [Fact]
-        public void CompileOpensNothingForAnEmptyEditor()
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        [InlineData("\n\t \n")]
+        public void CompileOpensNothingForAnEmptyEditor(string editorText)
         {
-            // An editor holding only whitespace counts as empty, so no result box opens.
-            var page = Page("  ");
+            // An empty editor, or one holding only whitespace, counts as empty, so no result box
+            // opens.
+            var page = Page(editorText);
             page.Find("button.btn-primary").Click();
             Assert.Empty(page.FindAll("#compiled-code"));
         }
@@ -84,18 +102,18 @@
         {
             var page = Page();
 
-            page.FindAll("button.nav-link")[1].Click();
-            // [^1] takes the latest editor.setValue call; the second tab writes the compiled code
-            // into the editor.
-            Assert.Equal(CompiledSample, JSInterop.Invocations["editor.setValue"][^1].Arguments[0]);
+            // The second tab writes the compiled code into the editor.
+            Assert.Equal(CompiledSample, EditorValueAfter(() => page.FindAll("button.nav-link")[1].Click()));
 
-            page.Find("#check-optimize").Change(true);
             // Trace: XOR becomes a and Encrypt becomes b. The next name, c, is skipped because the
             // source already uses c as the for variable, so text becomes d and key becomes e.
-            Assert.StartsWith("a = {}\na.b = function(d, e)\n", (string)JSInterop.Invocations["editor.setValue"][^1].Arguments[0]);
+            Assert.StartsWith("a = {}\na.b = function(d, e)\n",
+                EditorValueAfter(() => page.Find("#check-optimize").Change(true)));
 
-            page.FindAll("button.nav-link")[0].Click();
-            Assert.Equal(page.Instance.InputCode, JSInterop.Invocations["editor.setValue"][^1].Arguments[0]);
+            // Switching the option back off must write the plain compile again.
+            Assert.Equal(CompiledSample, EditorValueAfter(() => page.Find("#check-optimize").Change(false)));
+
+            Assert.Equal(page.Instance.InputCode, EditorValueAfter(() => page.FindAll("button.nav-link")[0].Click()));
         }
 
         [Fact]
